ToLinear and ToGourpList always follow the grouping to its full depth. Someone who groups by region, city and street but wants a summary by region only has to regroup the data or strip the deeper sections out of the result by hand. Let callers of both say how many group levels to keep, counted from the top. Rows under deeper groups must still appear, in order, within the deepest kept group, and a group with no rows still gives no set. Asking for fewer than one level should be rejected as out of range. Existing calls must give what they give today.

Both conversions take only the grouping itself. ToLinear puts a Begin and an End marker around each top-level group at level 0 and hands the contents on at level 1, and every subgroup then gets its own pair of markers one level deeper. ToGourpList starts a key list with the top-level key, and each subgroup copies that list and appends its own key. Neither has any way to say "stop here", so the depth of the output is always the depth of the input.

That matters because the depth of the grouping and the depth of a particular view are separate decisions. The same grouped data can feed a detailed listing and a short summary. Today the summary has to come from a second grouping, or from a consumer that throws away markers above some level. For the sets it is more awkward still, since the rows of one region arrive spread over several sets that have to be merged again.

I want a count of levels to keep, with the top level counted as one. A count reads more naturally for a caller than a highest level index, because keeping one level means exactly one layer of headings. It also fits the existing numbering: the markers of the outermost group are at level 0, so a subgroup at a given level is kept precisely when its level is less than the count.

Take a group North that holds a subgroup Oslo with rows r1 and r2 and a subgroup Bergen with row r3. ToLinear today gives Begin North, Begin Oslo, r1, r2, End Oslo, Begin Bergen, r3, End Bergen, End North. With one level kept it gives Begin North, r1, r2, r3, End North. With two levels kept, the subgroups sit at level 1, which is below two, so the sequence is the same as the full one.

For ToGourpList the same input gives two sets today, one under the keys North and Oslo with r1 and r2, the other under North and Bergen with r3. With one level kept I want a single set under North holding r1, r2 and r3. Two sets that both carry the key North would be the wrong answer, because a summary by region needs one set per region, and the consumer would be back to merging.

In the linear walk the smallest step is to make the markers conditional and leave the recursion alone. A subgroup below the kept levels adds no Begin and no End, but its contents are still walked at the next level. Since the level only grows on the way down, everything beneath an unmarked subgroup is unmarked too, so Begin and End always stay paired. I compute the condition once and use it for both markers, so that the two cannot drift apart.

The set walk needs something different. Dropping the appended key alone would leave the recursion producing one set per innermost group, just with shorter keys. So once the key list has as many entries as there are levels to keep, I gather every row beneath the group and build one set from them. A small recursive helper does the gathering: it descends into groups and adds plain rows as it meets them, which preserves the input order.

I do not need a separate level argument there, because the key list already says how deep the walk is. It begins with the top-level key and grows by one for each subgroup, so its count is the number of levels already represented. Carrying a second number alongside it would only be one more thing to keep in step. The lists being passed are real lists, so counting them costs nothing noticeable.

Empty groups deserve care. A walk that meets no rows has nothing to build a set from, so a group without rows gives no set today. If the new branch built its set unconditionally, a group whose subgroups are all empty would suddenly produce a set with keys and no values. I therefore check that some rows were gathered first. The linear form differs here and should: a kept group with no rows still shows its Begin and End, as its markers do not depend on its contents.

A group that mixes plain rows and subgroups is the other odd case. At the last kept level the gathered set contains each row beneath the group exactly once, whichever kind of item comes first, and never a subgroup as a value. Above that level I leave the handling as it is. Changing how mixed groups behave there would alter results that have nothing to do with the limit, and nobody asking for fewer levels needs it.

A count below one has no sensible meaning. With zero levels there is no heading for the rows to sit under and no key to give a set, yet the outermost walk always emits both. Quietly treating zero as one would hide a caller's mistake, and so would returning an empty result. I throw ArgumentOutOfRangeException with the offending value. Both methods build their lists eagerly, so the exception surfaces at the call itself and not later during enumeration.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter changes the method's signature, which breaks assemblies already built against it and any use of the method as a delegate. With overloads, the one-argument forms stay and simply ask for int.MaxValue levels. No real grouping is that deep, so every subgroup keeps its markers, the gathering branch is never taken, and existing callers get the same output as before.

I also considered trimming the finished linear result, by filtering out markers whose level is too high. That would work for one of the two conversions only, would build entries just to discard them, and offers nothing for the sets, where the rows have to be joined. Deciding during the walk keeps the rule in the place where the level is already known, and both conversions then read the limit the same way.

A test should use the North example and pin the linear sequence and the sets for one level and for two, checking markers, keys and row order. It should add a third layer of grouping, to show that rows two layers below the limit still arrive. It should also cover a group with only empty subgroups, a mixed group at the limit, a limit far beyond the actual depth compared with the one-argument call, and zero being rejected by both methods.

@@ -38,6 +38,24 @@
     public static IEnumerable<ILinearGetter>
         ToLinear(this IEnumerable<IGrouping<object, IGroupingGetter>> groups)
     {
+        return groups.ToLinear(int.MaxValue);
+    }
+
+    /// <summary>
+    ///     Convert a Group to list of LinearGroupingGetter, keeping a limited number of group levels
+    /// </summary>
+    /// <param name="groups">Grouping data</param>
+    /// <param name="maxLevels">Number of group levels to keep, counted from the top; at least 1</param>
+    /// <returns>List of LinearGroupingGetter</returns>
+    /// <exception cref="ArgumentOutOfRangeException">maxLevels is less than 1</exception>
+    /// <remarks> Groups below the kept levels add only their rows, without Begin and End </remarks>
+    public static IEnumerable<ILinearGetter>
+        ToLinear(this IEnumerable<IGrouping<object, IGroupingGetter>> groups, int maxLevels)
+    {
+        if (maxLevels < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxLevels), maxLevels,
+                "At least one group level must be kept.");
+
         var result = new List<ILinearGetter>();
 
         // Each group is wrapped in Begin and End markers at level 0, with its contents starting at
@@ -47,7 +65,7 @@
             // For keys A and B with one row each, the sequence is Begin A, value, End A, Begin B,
             // value, End B.
             result.Add(new LinearGetter(group.Key, 0, true));
-            result.AddRange(ToLinear(1, group));
+            result.AddRange(ToLinear(1, maxLevels, group));
             result.Add(new LinearGetter(group.Key, 0, false));
         }
 
@@ -63,6 +81,24 @@
     /// <remarks> A GroupSet include a group of values included ancestor keys </remarks>
     public static IEnumerable<IGroupSet> ToGourpList(this IEnumerable<IGrouping<object, IGroupingGetter>> groups)
     {
+        return groups.ToGourpList(int.MaxValue);
+    }
+
+    /// <summary>
+    ///     Convert a Group to list of GroupSet, keeping a limited number of group levels
+    /// </summary>
+    /// <param name="groups">Grouping data</param>
+    /// <param name="maxLevels">Number of group levels to keep, counted from the top; at least 1</param>
+    /// <returns>List of GroupSet</returns>
+    /// <exception cref="ArgumentOutOfRangeException">maxLevels is less than 1</exception>
+    /// <remarks> A group at the last kept level gives one GroupSet with all rows beneath it </remarks>
+    public static IEnumerable<IGroupSet>
+        ToGourpList(this IEnumerable<IGrouping<object, IGroupingGetter>> groups, int maxLevels)
+    {
+        if (maxLevels < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxLevels), maxLevels,
+                "At least one group level must be kept.");
+
         var result = new List<IGroupSet>();
 
         foreach (var group in groups)
@@ -71,7 +107,7 @@
             // own key.
             var keys = new List<object> { group.Key };
 
-            result.AddRange(ToGourpList(keys, group));
+            result.AddRange(ToGourpList(keys, maxLevels, group));
         }
 
         return result;
@@ -100,7 +136,7 @@
     }
 
     private static IEnumerable<ILinearGetter>
-        ToLinear(int level, IGrouping<object, IGroupingGetter> group)
+        ToLinear(int level, int maxLevels, IGrouping<object, IGroupingGetter> group)
     {
         var result = new List<ILinearGetter>();
 
@@ -109,9 +145,16 @@
             {
                 // The Begin and End markers of a subgroup share its level, so a consumer can match
                 // them by level and key.
-                result.Add(new LinearGetter(getter.Key, level, true));
-                result.AddRange(ToLinear(level + 1, getter));
-                result.Add(new LinearGetter(getter.Key, level, false));
+                // A subgroup below the kept levels gets no markers; its rows join the enclosing group.
+                var isKept = level < maxLevels;
+
+                if (isKept)
+                    result.Add(new LinearGetter(getter.Key, level, true));
+
+                result.AddRange(ToLinear(level + 1, maxLevels, getter));
+
+                if (isKept)
+                    result.Add(new LinearGetter(getter.Key, level, false));
             }
             else
             {
@@ -124,9 +167,35 @@
     }
 
 
-    private static IEnumerable<IGroupSet> ToGourpList(IEnumerable<object> keys, IGrouping<object, IGroupingGetter> group)
+    // Collects the plain rows at any depth beneath a group, in group order.
+    private static List<IModelGetter> ToRows(IGrouping<object, IGroupingGetter> group)
+    {
+        var result = new List<IModelGetter>();
+
+        foreach (var getter in group)
+            if (getter.IsGroup)
+                result.AddRange(ToRows(getter));
+            else
+                result.Add(getter);
+
+        return result;
+    }
+
+    private static IEnumerable<IGroupSet>
+        ToGourpList(IEnumerable<object> keys, int maxLevels, IGrouping<object, IGroupingGetter> group)
     {
         var result = new List<IGroupSet>();
+
+        // There is one key per level, so at the last kept level everything beneath the group
+        // becomes one set; a group without rows gives no set.
+        if (keys.Count() >= maxLevels)
+        {
+            var rows = ToRows(group);
+            if (rows.Count > 0)
+                result.Add(new GroupSet(keys, rows));
+
+            return result;
+        }
 
         foreach (var getter in group)
             if (getter.IsGroup)
@@ -134,7 +203,7 @@
                 // The list is copied so that sibling subgroups do not see each other's keys.
                 var subKeys = keys.ToList();
                 subKeys.Add(getter.Key);
-                result.AddRange(ToGourpList(subKeys, getter));
+                result.AddRange(ToGourpList(subKeys, maxLevels, getter));
             }
             else
             {
